A menu can leave out watched scenes before it is shuffled and capped, but not scenes that cannot be opened right now, for example undownloaded ones in offline mode. Those entries can take places under the cap that usable scenes should get. Callers should be able to ask for unavailable entries to be left out too, with the log saying so. Existing calls must behave as they do today.

ProcessMenuList hides entries for one reason only. When menuHideWatched is set, it walks richMenuArray from the end and removes each entry whose scene is found and has a watchCount above 0. Whether the scene can be opened plays no part. The summary says the order is hide, shuffle, cap, and that the cap keeps a random subset, so a capped menu can spend its few places on scenes the user cannot start. The class already has IsMenuItemAvailable to answer that question, but this method never asks it.

A caller cannot easily repair this from outside. Filtering the list beforehand breaks the index-for-index match with richMenuArray that removal depends on, and filtering afterwards is too late, because the cap has already discarded entries that might have been usable. A second removal pass inside the method has the same trouble: once the watched pass has shortened the list, array indices no longer fit it. So I want both reasons decided in the same backwards walk, with at most one RemoveAt per index. Reusing IsMenuItemAvailable keeps one definition of available, the one MenuBoxMeshView and MenuBoxUIView also consult.

I make it an optional last parameter, hideUnavailable, defaulting to false. Hotspot_MenuBoxUI and MenuBoxMeshView both call with just the list and the menu model, so they still compile and get the same entries. A new field on SceneMenuDataModel would be the other route, but that model probably comes from stored menu data, and whether to drop unavailable scenes is more a choice of the view than of the menu's content. Turning the behaviour on for everyone would take away entries that a view may want to show as unavailable.

Take a list A, B, C whose scenes have watch counts 0, 2 and 0, with C unavailable. With menuHideWatched on, the present walk removes index 1 and leaves A, C; with hideUnavailable true it removes index 2, then index 1, and leaves A. With menuHideWatched off, the present code skips the walk and keeps all three; with the option on, only C goes and B stays, which is why the watched test must now check menuHideWatched itself. Without the option, both cases give what they give now.

A scene that cannot be found needs care. The watched rule keeps it, since sdm is null, but IsMenuItemAvailable rejects null, so the new option drops it; the comments should state both. If nothing is available the list ends up empty, and a caller that opts in has to cope with that. The log text should mention unavailable scenes only when the option is on, leaving today's message for the watched-only case. Tests should pin the two-argument result, each rule alone, both on one entry so that it is removed only once, and a missing scene with the option on and off.

@@ -37,12 +37,17 @@
 		}
 
 		/// <summary>
-		/// menuItemDataList must line up index for index with richMenuArray, because watched
+		/// menuItemDataList must line up index for index with richMenuArray, because hidden
 		/// entries are removed by array index. The order of hide, then shuffle, then cap keeps
 		/// those indices valid, and the cap then keeps a random subset.
 		/// </summary>
+		/// <param name="hideUnavailable">
+		/// True also removes every entry that IsMenuItemAvailable rejects, before the cap is
+		/// applied, so that unavailable scenes take no place in a capped menu. The list can end
+		/// up empty.
+		/// </param>
 		public static void ProcessMenuList<T>(ref List<T> menuItemDataList,
-			SceneMenuDataModel menuDataModel)
+			SceneMenuDataModel menuDataModel, bool hideUnavailable = false)
 		{
 			if (menuDataModel.richMenuArray.Length == 0)
 			{
@@ -55,22 +60,28 @@
 				"MenuUtility.SortMenuItem(): start sorting menu list. menu entry at this point: {0}",
 				menuItemDataList.EnumerableToString());
 
-			if (menuDataModel.menuHideWatched)
+			if (menuDataModel.menuHideWatched || hideUnavailable)
 			{
-				// Walking backwards keeps the lower indices valid after each RemoveAt; scenes that
-				// cannot be found are kept.
+				// Walking backwards keeps the lower indices valid after each RemoveAt. Both rules
+				// share this one pass, since a second pass could no longer use the array indices.
+				// Scenes that cannot be found are never watched, but they do count as unavailable.
 				for (int i = count - 1; i >= 0; i--)
 				{
 					SceneDataModel sdm = DataContainer.instance.sceneDataManager
 						.GetSceneData(menuDataModel.richMenuArray[i].targetSceneEntry.targetSceneId);
-					if (sdm != null && sdm.watchCount > 0)
+					bool hiddenAsWatched = menuDataModel.menuHideWatched
+						&& sdm != null && sdm.watchCount > 0;
+					bool hiddenAsUnavailable = hideUnavailable && !IsMenuItemAvailable(sdm);
+					if (hiddenAsWatched || hiddenAsUnavailable)
 					{
 						menuItemDataList.RemoveAt(i);
 					}
 				}
  
 				Debug.LogFormat(
-					"MenuUtility.SortMenuItem(): hide watched scene enabled. menu entry remains:{0}",
+					hideUnavailable
+						? "MenuUtility.SortMenuItem(): hide unavailable scene enabled. menu entry remains:{0}"
+						: "MenuUtility.SortMenuItem(): hide watched scene enabled. menu entry remains:{0}",
 					menuItemDataList.EnumerableToString());
 			}
 
